In the editor mouse path the previous position is never updated, so `prevPos` stays at zero or keeps a value from an earlier touch. Only real touches keep it correct. `Reset` also leaves the last `prevPos` behind. Mouse debugging should track `prevPos` the same way real touches do, and `Reset` should clear it.

`Set` keeps `prevPos` in step with the touch. On Began it sets `prevPos` to the touch position. On later phases, once `visited` is true, it copies the old `endPos` into `prevPos` before it overwrites `endPos`. `DebugSet` is the editor stand-in for the same logic, driven by the mouse. It updates `startPos`, `deltaPos`, `endPos` and the times, but it never writes `prevPos`. `Reset` clears every other position field but not `prevPos`.

As a result, anything reading `prevPos` while testing in the editor gets a wrong value. After a fresh `new CustomTouchInfo()` it gets zero. After one touch has been reset it gets the last value of that touch. Take a mouse Began at (100,50) and then a Moved to (110,50). Today `deltaPos` becomes (-10,0), but `prevPos` stays at (0,0), or at whatever a real touch last left. With the fix, `prevPos` is (100,50) after Began and still (100,50) after the first Moved. A second Moved to (120,50) gives `prevPos` (110,50) and `deltaPos` (-10,0), exactly as `Set` would for a real touch.

I could route `DebugSet` through `Set` by building a `Touch` value, or pull both into one shared helper. Either would remove the duplication. But it would also touch the real-touch path and the `fingerId` handling (99999 for the mouse), for what is a missing pair of assignments. Mirroring the two `prevPos` lines from `Set` keeps the two methods parallel and leaves the phase, delta and time behaviour alone.

In `DebugSet`, the non-Began update must still be gated by `visited`, like `Set`. Before a Began only `phase`, `endPos`, the times and `fingerId` refresh, and `prevPos` should not change either. `Reset` should zero `prevPos` with the same `Set(0f, 0f)` style as its neighbours. The next touch then does not start with a stale value, and `Active` and the other reset behaviour stay as they are. A test should drive `DebugSet` through Began, Moved and Moved and check `prevPos` after each step. It should then call `Reset` and check that `prevPos` is zero.

@@ -89,6 +89,7 @@
     if (phase == TouchPhase.Began)
     {
       startPos = mousePosition;
+      prevPos = mousePosition;
       startTime = Time.time;
 
       deltaPos.Set(0f, 0f);
@@ -98,6 +99,7 @@
     else if (visited)
     {
       deltaPos = endPos - mousePosition;
+      prevPos = endPos;
     }
 
     endPos = mousePosition;
@@ -113,6 +115,7 @@
 
     startPos.Set(0f, 0f);
     endPos.Set(0f, 0f);
+    prevPos.Set(0f, 0f);
 
     deltaPos.Set(0f, 0f);
 
